The thin listener takes every request that arrives and hands each one to the request handler at once. Because the next accept is queued before a request is handled, a burst of slow requests can pile up any number of handlers running in parallel. Nothing stops a busy site from exhausting threads or the resources behind its handler. A site should be able to cap how many requests are handled at the same time. Requests beyond that cap should get a prompt "Service Unavailable" answer with a retry hint instead of queuing more work. Without a cap set, behaviour must stay as it is now.

Today the accept loop in `OnGetContext` ends the pending accept and immediately queues the next one with `BeginGetContext`, before the handler for the current request runs. The comment next to that call says this is on purpose, so requests are taken concurrently while a slow handler runs. The consequence is that concurrency has no ceiling at all. Every request the listener accepts lands on its own callback thread and goes straight into `RequestProcess`. The only way a request is turned away is the "no handler" branch, which aborts the connection.

That is fine for a quiet local site. It is a real gap for anything that may see bursts. If the handler is slow, say a report or a long database call, a hundred clients produce a hundred concurrent handlers. The thread pool then grows slowly to feed them, and everything else in the process queues behind them. The listener is the one place that sees every request before any handler runs, so it is the natural place to apply a limit.

I want an opt-in cap, `MaxConcurrentRequests`, on `HttpThinListener` itself. The site is built with an object initializer that sets only `Url`, so the new property must default to "no limit" and leave that construction behaving exactly as before. Zero means unlimited. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. I also expose a read-only `ActiveRequests` count. A site that sets a cap will want to see how close it runs to it, and the counter exists anyway.

There is one other way to do this: throttle the accept loop by not calling `BeginGetContext` again while the cap is reached, and resume accepting when a handler finishes. That keeps surplus requests waiting in the kernel queue rather than rejecting them. I do not take it. Resuming the loop from the finishing handler means deciding, under a race, which of several finishing threads re-queues the accept. Getting that wrong either stalls the listener forever or queues two accepts where the code expects one. It also gives clients no signal at all; they just hang until their own timeout. Answering 503 keeps the loop exactly as it is, with one pending accept re-queued per callback. It also tells a well-behaved client to come back shortly. So the accept is still queued first, and the decision is made per request afterwards.

The counting must be race-free because many callbacks run at once. I increment `_activeRequests` with `Interlocked.Increment` before comparing against the limit, and compare against the value that call returns. Two requests arriving together therefore get different numbers, and at most `limit` of them pass. Reading the counter and then incrementing it would let both see "one slot left". A rejected request gives its slot back with `Interlocked.Decrement` right away, before the 503 is written. A burst of rejections then does not hold the count above the limit and turn away requests that would have fitted. An accepted request gives its slot back in a `finally`, so a handler that throws still frees it. `ActiveRequests` reads the field with `Thread.VolatileRead` so a monitoring thread sees a current value. All of this needs `System.Threading`, which the file does not import yet.

The limit is read once per request into a local. If a site changes `MaxConcurrentRequests` while the listener runs, each request sees one consistent value. A lowered limit does not interrupt handlers already running. It only turns away new requests until the count falls below it.

To keep the counting readable, I move the existing dispatch block out of `OnGetContext` into its own private method, `Dispatch`, unchanged. That covers copying `RequestProcess` once, the 500 fallback when the handler throws, and the abort when there is no handler. `OnGetContext` then reads as: end the accept, queue the next one, take a slot or reject, dispatch inside try/finally. A request that arrives with no handler subscribed still takes a slot for the instant it takes to abort it, which is harmless.

The rejection goes in a small private method, `RejectBusy`. It sets status 503 with the description "Service Unavailable", adds a `Retry-After` header of 1 second, and closes the response without reading the request body. It follows the same pattern the handler-failure path already uses. If writing the response throws because the client has already gone, it falls back to `Response.Abort()`, so a dead connection never escapes into the callback thread. The handler is never invoked for a rejected request, so `HttpThinContext` is not even constructed for it.

A concrete case: with `MaxConcurrentRequests` left at 0 and three slow requests arriving together, the increments return 1, 2 and 3. The condition is `limit > 0 && active > limit`, and with limit 0 it is false every time, so all three reach `RequestProcess`. That is identical to today. With the cap set to 2, the same three requests get 1, 2 and 3 again. The first two are dispatched. The third sees 3 > 2, returns its slot so the count drops back to 2, and its client receives a 503 with `Retry-After: 1`. Under the present code all three would run, and there is no setting that could prevent it. Once one of the first two handlers finishes, the count falls to 1, and the next request gets through.

I do not reset the counter in `Start`. Callbacks from a listener that was stopped may still be finishing their handlers after a restart. Zeroing the counter would let their later decrements drive it negative, so the count stays continuous across restarts and settles correctly as those handlers end. `Stop` and `Dispose` are unchanged. Closing the listener still ends the accept loop through the `EndGetContext` exception as before.

Two comments need touching. The class summary should mention the cap and the 503, since a caller reading it would otherwise assume every request reaches the handler. The comment by the re-queued accept says requests are taken concurrently while a slow handler runs. That stays true, but it is now bounded, so I add that the handler calls are capped by `MaxConcurrentRequests`.

Tests should pin down several things. With the default, many concurrent slow requests all reach the handler. With a cap of N and N handlers blocked on a gate, an extra request gets status 503 with a `Retry-After` header, and the handler is not called for it. After the gate opens and the handlers return, `ActiveRequests` goes back to 0 and a new request succeeds. A handler that throws still releases its slot; a test can check this with a cap of 1 followed by a second request. Setting a negative cap throws `ArgumentOutOfRangeException`.

@@ -1,19 +1,49 @@
 using System;
 using System.Net;
+using System.Threading;
 
 namespace ThinServer.Net
 {
     /// <summary>
     /// IHttpListener on System.Net.HttpListener. Url is "http://host:port/"; host "*" listens on every address,
-    /// 127.0.0.1 and localhost answer for each other.
+    /// 127.0.0.1 and localhost answer for each other. MaxConcurrentRequests caps how many requests are
+    /// handled at once; requests beyond it are answered 503 Service Unavailable.
     /// </summary>
     public class HttpThinListener : IHttpListener
     {
         private HttpListener _listener;
+        private int _activeRequests;
+        private int _maxConcurrentRequests;
 
         public event ProcessHttpContextRequest RequestProcess;
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Most requests handled at the same time; 0 (the default) means no limit. A request arriving
+        /// while the limit is reached is answered 503 Service Unavailable without reaching RequestProcess.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return this._maxConcurrentRequests; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConcurrentRequests cannot be negative.");
+                }
+
+                this._maxConcurrentRequests = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests currently being handled.
+        /// </summary>
+        public int ActiveRequests
+        {
+            get { return Thread.VolatileRead(ref this._activeRequests); }
+        }
 
         public bool IsListening
         {
@@ -79,7 +109,8 @@
             try
             {
                 // The next accept is queued before this request is handled, so requests are taken
-                // concurrently while a slow handler runs.
+                // concurrently while a slow handler runs; how many are handled at once is capped by
+                // MaxConcurrentRequests below.
                 listener.BeginGetContext(this.OnGetContext, listener);
             }
             catch (Exception)
@@ -87,6 +118,31 @@
                 // stopped: answer this last request still
             }
 
+            // The slot is taken before the limit is checked, so two requests arriving together get
+            // different counts and cannot both slip under the limit.
+            int active = Interlocked.Increment(ref this._activeRequests);
+            int limit = this._maxConcurrentRequests;
+            if (limit > 0 && active > limit)
+            {
+                // Give the slot back first so a burst of rejections does not turn away requests
+                // that would fit.
+                Interlocked.Decrement(ref this._activeRequests);
+                this.RejectBusy(context);
+                return;
+            }
+
+            try
+            {
+                this.Dispatch(context);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this._activeRequests);
+            }
+        }
+
+        private void Dispatch(HttpListenerContext context)
+        {
             // The event is copied once so an unsubscribe between the check and the call cannot
             // leave it null.
             ProcessHttpContextRequest handler = this.RequestProcess;
@@ -119,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Answer 503 with Retry-After to a request beyond MaxConcurrentRequests; the body is not read.
+        /// </summary>
+        private void RejectBusy(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.StatusCode = 503;
+                context.Response.StatusDescription = "Service Unavailable";
+                context.Response.AddHeader("Retry-After", "1");
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // the client went away before the answer could be sent
+                context.Response.Abort();
+            }
+        }
+
         public void Stop()
         {
             if (this._listener != null)
